There is no direct way to ask whether a service with a given name is installed. Trying to open a missing one for deletion raises the same kind of exception as a real fault, so calling code cannot cleanly tell "not there" from "cannot be opened". Provide a yes-or-no check by service name. Any other failure should still raise an InvalidOperationException carrying the error code. Existing operations must keep behaving as they do.

The operations here, apart from Create, all assume that the service is already present. The comment on Delete says it plainly: GetService throws if the service cannot be opened. The header adds that Win32 error codes become InvalidOperationException. A caller that only wants to know whether a name is installed therefore has to attempt something and interpret a failure. The program creates, queries, stops, deletes and starts services by name, so presence is a natural question to ask before several of those steps.

The cause is that absence is treated as just another failed open. Windows does distinguish it: opening an unknown service name gives error 1060, while a refused open gives 5. I want that one code turned into an answer and the rest left as faults. Catching the exception from GetService would not do, because the same exception type covers every code and I would have to pick the number out of its text. Changing GetService to return a zero handle for a missing service would affect Delete and probably the other operations that rely on it throwing. So the new method, Exists, calls ScOpenService itself and looks at the code directly.

Take a name that is not installed. Today, Delete on it throws, and there is no gentler question to put. With Exists, the open returns IntPtr.Zero, the last error is 1060, and the result is false. For an installed service the handle is valid, both handles are closed, and the result is true. If the open fails with 5, Exists throws "Failed to check whether Service exists. Error code 5". I considered answering true there, since a refusal suggests that something is present, but a caller who cannot open the service is better served by the real error than by a guess.

Rights and cleanup need some care. The check changes nothing, so it asks the manager only for EnumerateService and the service only for QueryStatus, not the AllAccess that creation uses. The last error has to be read before the handles are closed, because closing makes further API calls that could overwrite it. On the failed path the service handle is zero but the manager handle is still open, so CloseServiceHandles must run there too, before either the return or the throw. A service marked for deletion can still be opened until Windows finally removes it, so it counts as existing, and I say so in the method's comment. The lookup uses the service name, not the display name.

The header comment would become inaccurate, since this method does not go through GetService and does not turn every code into an exception, so it needs a sentence on that. A test should pin down false for a random unused name, true for a service that Windows always installs, and true then false around a create and delete of a throwaway service once its removal has completed. The access-denied case is harder to arrange but worth covering with a restricted account if one is available.

@@ -1,7 +1,8 @@
 /*
  * Creates, deletes, starts, stops and queries Windows services through the Service Control Manager
  * calls wrapped by AdvApi. Each public method opens a manager handle, then a service handle
- * through GetService, does its work and closes both with CloseServiceHandles. Win32 error codes
+ * through GetService, does its work and closes both with CloseServiceHandles. Exists opens the
+ * service itself, so that a missing service gives false. Other Win32 error codes
  * become InvalidOperationException. Start and Stop poll the status through WaitForStatusChange
  * until the service leaves its pending state or the millisecond timeout passes. Stop first stops
  * the dependent services, waiting on each in the same way.
@@ -43,6 +44,11 @@
         private const int FileNotFound = 2;
         private const int AccessDenied = 5;
         private const int ServiceNotActive = 1062;
+        /// <summary>
+        /// Error returned when no service with the given name is installed; Exists turns it into
+        /// false.
+        /// </summary>
+        private const int ServiceDoesNotExist = 1060;
         /// <summary>
         /// Lower and upper bounds, in milliseconds, for each poll interval in WaitForStatusChange.
         /// </summary>
@@ -142,6 +148,34 @@
             }
 
             CloseServiceHandles(schSCManager, schService);
+        }
+
+        /// <summary>
+        /// Tells whether a service with this name is installed, whatever its state. A service that
+        /// is marked for deletion but not yet removed still counts as existing.
+        /// </summary>
+        public static bool Exists(string name)
+        {
+            var schSCManager = GetServiceControlManager(AdvApi.ServiceControlManagerAccess.EnumerateService);
+            // GetService is not used here because it throws for a missing service as well.
+            var schService = AdvApi.ScOpenService(schSCManager, name, AdvApi.ServiceAccess.QueryStatus);
+
+            if (schService == IntPtr.Zero)
+            {
+                var lastError = Marshal.GetLastWin32Error();
+                CloseServiceHandles(schSCManager, schService);
+
+                if (lastError == ServiceDoesNotExist)
+                {
+                    return false;
+                }
+
+                throw new InvalidOperationException($"Failed to check whether Service exists. Error code {lastError}");
+            }
+
+            CloseServiceHandles(schSCManager, schService);
+
+            return true;
         }
 
         /// <summary>
